The intersection nodes on Form look at only the first non-empty solid of a form. When a form is made of several separate solids, an element that meets any of the others is left out of the Intersect results, and DoesIntersect answers false although the two clearly overlap. Nothing tells the user that part of the form was ignored. All four nodes should take the whole form into account, and DoesIntersect against a single element should consider all of that element's solids too. Node names, inputs and the handling of forms with one solid should stay as they are.

All four intersection nodes start the same way. They take the form's InternalElement, read its geometry with ToRevitGeometry, pass that to ToRevitSolid and then call FirstOrDefault on the result. Everything after that call knows about one solid only. The comment in the first Intersect says so openly: a form made of several solids is tested by its first solid alone. So this is a known limit, not an accident, but it is an awkward one for anybody whose form is in more than one piece.

The answer is not merely incomplete, it also depends on something the user does not control. Which solid comes first is decided by the order in which the geometry is read, so two forms that look alike could give different results. The nodes raise no warning either. An element that sits in the second solid is simply absent, and a graph that checks for clashes carries on as if there were none.

Take a form with two separate solids, A and B, and a wall that passes through B only. At present FirstOrDefault yields A, the filter is built from A, and the wall does not appear in either Intersect node. DoesIntersect with a list holding just that wall returns false. With every solid in the filter, A rejects the wall, B accepts it, the wall is in the result and DoesIntersect returns true.

For the three nodes that use a collector I want one combined filter. Revit's LogicalOrFilter takes a list of filters and passes an element if any of them does, which is exactly the question here. The alternative is to run a collector per solid and join the results, but then an element crossing both A and B would turn up twice and I would have to remove duplicates. A single collector with a single filter lists each element once and leaves the rest of each node as it stands, including the Any call that ends the search early.

I also considered merging the solids with a Boolean union before testing. BooleanOperationsUtils is already used in the last node, so the means are at hand. Boolean operations on awkward geometry can fail, though, and a union would bring that risk to nodes that perform no such operation today. Testing the solids separately gives the same yes or no without creating new geometry.

Another choice is a switch that turns the wider test on. I decide against it. These methods are Dynamo nodes, and saved graphs probably refer to them by name and input types, so a further input could disturb existing graphs. It would also leave the misleading behaviour as the default. Keeping the signatures and widening the test is the gentler path. A form with several solids can now find more elements than before, and that is the purpose. The first solid is still tested, so nothing it finds today is lost.

DoesIntersect with a single other element does not go through a filter. It intersects two solids and checks the volume of the result, and it takes the first solid on both sides. Widening only the form would leave half of the same gap, because the other element can be made of several solids as well. So I compare each solid of the form with each solid of the other element and return true at the first pair whose common volume is not almost zero.

As an example, let the form hold A and B and the other element hold only C, with no volume shared between A and C and 2.5 between B and C. Today A and C are the only pair, the volume counts as almost zero and the node returns false. With the pairs walked in turn, A with C is passed over, B with C gives 2.5 and the node returns true. If B merely touched C at a face, that volume would be almost zero too, every pair would be exhausted and the answer would remain false. The rule about touching solids therefore holds, now for each pair.

A form without any usable solid needs care. At present FirstOrDefault gives null there, and null goes into the ElementIntersectsSolidFilter constructor or the Boolean operation, which probably refuses it with an exception. A plain loop over an empty list would instead return false from the last node, quietly turning an error into an answer. I use DefaultIfEmpty when collecting the solids, so an empty sequence becomes a list with one null and the same Revit call still receives it. Likewise, when other is not an Element the cast gives null, and reading InternalElement on it fails just as it does now.

The form with one solid is the common case, and I want it untouched. Its list of filters has a count of 1, so that filter is returned directly without LogicalOrFilter around it. This also spares me from relying on how LogicalOrFilter treats a list with a single entry. In the last node, one solid on each side means one pair, the same operation and the same volume check as today.

The extraction is repeated in each node, so I put it in one private helper, with a second one that builds the filter. Being private, they should not show up as nodes. The solid type has to be written out in full there, because the short name Solid already means the Dynamo solid in this file. The comments that speak of the first solid, including the description at the top, become false and have to be reworded. The cost grows with the number of solids, and for the pairwise node with the product of both counts, but the early return keeps that modest. A later pair could also make the Boolean operation throw where today it is never attempted; I let that surface, since hiding it would again give a false no.

Tests need a Revit document with a two-solid form. They should pin down that an element meeting only the second solid is found by both Intersect nodes and by both DoesIntersect nodes, that an element meeting both solids is listed once, and that an element whose own second solid is the one that overlaps gives true. Beside those belong a face-touching pair that gives false, a one-solid form with unchanged results, and a form without volume that still fails instead of returning false.

@@ -1,6 +1,7 @@
 /*
  * Dynamo nodes that take a Revit form element, pull its solids through the OcSolid helpers, and
- * then either return those solids or use the first one to find intersecting elements.
+ * then either return those solids or use all of them to find intersecting elements. When a form
+ * holds several solids, meeting any one of them counts as intersecting the form.
  * ToRevitGeometry reads and unwraps the element's geometry, and ToRevitSolid keeps only solids
  * with real volume. The results are then converted to Dynamo solids, wrapped in OcSolid, or fed to
  * Revit's ElementIntersectsSolidFilter. Get collects GenericForm elements from a document. Nodes
@@ -36,6 +37,36 @@
 		/// The private constructor prevents instances, so the class only supplies static nodes.
 		/// </summary>
 		private Form() { }
+
+
+
+		#region Helpers
+
+		/// <summary>
+		/// Extracts every solid with real volume from the element. When there is none, the list
+		/// holds a single null, so the Revit call it is handed to can refuse the element instead
+		/// of the node quietly finding nothing.
+		/// </summary>
+		private static List<Autodesk.Revit.DB.Solid> ToRevitSolids(Element form)
+		{
+			var geometry = Orchid.Geometry.OcSolid.ToRevitGeometry(form.InternalElement);
+			return Orchid.Geometry.OcSolid.ToRevitSolid(geometry).DefaultIfEmpty().ToList();
+		}
+
+
+		/// <summary>
+		/// Builds a filter that passes an element when it intersects any of the form's solids.
+		/// </summary>
+		private static ElementFilter ToIntersectionFilter(Element form)
+		{
+			var filters = ToRevitSolids(form)
+				.Select(x => new ElementIntersectsSolidFilter(x))
+				.ToList<ElementFilter>();
+			// A single solid needs no combining, so its filter is used as it is.
+			return filters.Count == 1 ? filters[0] : new LogicalOrFilter(filters);
+		}
+
+		#endregion
 
 
 
@@ -89,14 +120,11 @@
 		public static object Intersect(Element form, bool condense = true)
 		{
 			var doc = Document.InitGenericDocument();
-			var element = form.InternalElement;
-			var geometry = Orchid.Geometry.OcSolid.ToRevitGeometry(element);
-			// Only the first non-empty solid is used, so a form made of several solids is tested
-			// by its first solid alone.
-			var solid = Orchid.Geometry.OcSolid.ToRevitSolid(geometry).FirstOrDefault();
-			var filter = new ElementIntersectsSolidFilter(solid);
+			// Every non-empty solid of the form is part of the filter, and an element that meets
+			// several of them is still listed only once.
+			var filter = ToIntersectionFilter(form);
 			// With no id list, the collector tests every element in the document against the
-			// solid.
+			// form's solids.
 			var intersected = new FilteredElementCollector(doc).WherePasses(filter)
 				.Select(x => x.ToDynamoType());
 
@@ -108,13 +136,10 @@
 		public static object Intersect(Element form, List<Element> elements, bool condense = true)
 		{
 			var doc = Document.InitGenericDocument();
-			var element = form.InternalElement;
-			var geometry = Orchid.Geometry.OcSolid.ToRevitGeometry(element);
-			var solid = Orchid.Geometry.OcSolid.ToRevitSolid(geometry).FirstOrDefault();
 			var ids = elements.Select(x => x.InternalElement.Id).ToList();
-			var filter = new ElementIntersectsSolidFilter(solid);
+			var filter = ToIntersectionFilter(form);
 			// Building the collector from these ids means only the supplied elements are tested
-			// against the solid.
+			// against the form's solids.
 			var intersected = new FilteredElementCollector(doc, ids).WherePasses(filter)
 				.Select(x => x.ToDynamoType());
 
@@ -126,11 +151,8 @@
 		public static bool DoesIntersect(Element form, List<Element> elements)
 		{
 			var doc = Document.InitGenericDocument();
-			var element = form.InternalElement;
-			var geometry = Orchid.Geometry.OcSolid.ToRevitGeometry(element);
-			var solid = Orchid.Geometry.OcSolid.ToRevitSolid(geometry).FirstOrDefault();
 			var ids = elements.Select(x => x.InternalElement.Id).ToList();
-			var filter = new ElementIntersectsSolidFilter(solid);
+			var filter = ToIntersectionFilter(form);
 			// Any stops at the first element that passes, so the result only reports whether such
 			// an element exists.
 			var intersected = new FilteredElementCollector(doc, ids).WherePasses(filter).Any();
@@ -142,21 +164,22 @@
 		[NodeCategory("Query")]
 		public static bool DoesIntersect(Element form, object other)
 		{
-			var element = form.InternalElement;
-			var geometry = Orchid.Geometry.OcSolid.ToRevitGeometry(element);
-			var solid = Orchid.Geometry.OcSolid.ToRevitSolid(geometry).FirstOrDefault();
+			var solids = ToRevitSolids(form);
+			// other is cast to a Revit.Elements.Element and its non-empty solids are extracted
+			// the same way as the form's.
+			var other_solids = ToRevitSolids(other as Element);
 
-			// other is cast to a Revit.Elements.Element and its first non-empty solid is extracted
-			// the same way as the form's.
-			var other_ele = (other as Element).InternalElement;
-			var other_geow = Orchid.Geometry.OcSolid.ToRevitGeometry(other_ele);
-			var other_solid = Orchid.Geometry.OcSolid.ToRevitSolid(other_geow).FirstOrDefault();
-
-			var result = BooleanOperationsUtils.ExecuteBooleanOperation(solid, other_solid, BooleanOperationsType.Intersect);
-			// An intersection whose volume is almost zero counts as no intersection, so solids
-			// that only touch at a face or an edge give false.
-			if (Orchid.Common.Number.IsAlmostZero(result.Volume)) return false;
-			return true;
+			foreach (var solid in solids)
+			{
+				foreach (var other_solid in other_solids)
+				{
+					var result = BooleanOperationsUtils.ExecuteBooleanOperation(solid, other_solid, BooleanOperationsType.Intersect);
+					// An intersection whose volume is almost zero counts as no intersection, so
+					// solids that only touch at a face or an edge don't make the result true.
+					if (!Orchid.Common.Number.IsAlmostZero(result.Volume)) return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
